In a row that places each child in its own cell, an inline element such as a span is styled as if it were the only child. Position-dependent CSS rules therefore hit every such cell. Each should be styled by its real place in the row, as block children are.

Columns works out the index of every item and the column count. The inline branch loses both: it calls Inline with a list holding just the one item. Inline then takes positions from that list, so EnterCss receives o[i] and columns for a lone node. Block children do get the row's numbers, as the comment at the top of Columns says, so two kinds of children in one row are matched against position rules differently.

Take a row of three spans. Today each span reaches EnterCss as the first of one, so a first-child or last-child rule probably matches all three. With the row's numbers passed along, the middle span arrives as the second of three and matches neither rule, while the outer two match one each. A row with a single span gives first of one both before and after, so nothing changes there.

I let Inline accept an optional place and use it only where the element's frame is entered. Entering the frame in Columns instead looks tempting, since the block branch does that, but Inline enters a frame for the same element itself, so the element would be entered twice and its generated content and inherited values could be affected. Handing Inline the whole row is no better, because each item needs its own cell. With null as the default, the other callers, which pass whole runs or child lists, keep counting among their own nodes.

The place must not leak into nested content: a strong inside the second span still counts among that span's children, so the recursive call leaves it out. It also only makes sense for a single node. The row's items are probably expanded already when their indices are taken, but that is worth checking, because several nodes from one item would share a column. A test should pin a row of three spans under first-child and last-child rules, a row mixing a block and a span, and a nested element whose own position is unaffected.

@@ -23,7 +23,7 @@
         string? rowClasses = null)
     {
         // o[i] is the column index of item i, and it is passed to EnterCss together with the
-        // column count for each block child.
+        // column count for each element child: directly for a block, through Inline for the rest.
         var (o, columns) = Siblings(items);
         VerticalAlign? align = grid?.AlignItems;
         // This row class is computed once with no element CSS and serves text and inline cells,
@@ -60,7 +60,8 @@
             if ((item.Definition.Contexts & Ctx.Blocks) == 0)
             {
                 var pieces = new List<Piece>();
-                Inline(pieces, [(item, s)], null, null);
+                // Inline sees only this one item, so it is told the item's place in the row.
+                Inline(pieces, [(item, s)], null, null, (column, columns));
                 Normalize(pieces);
                 var rich = Build(pieces);
                 g.Cell(c => c.Text(rich), 1, 1, align, null, rowClass);
@@ -182,9 +183,11 @@
 
     /// <summary>
     /// Appends to pieces the pieces of every node in order, recursing into inline elements with
-    /// their classes joined and their styles combined through Then.
-    /// </summary>
-    private void Inline(List<Piece> pieces, IEnumerable<(CNode node, Scope s)> nodes, string? classes, SpanStyle? style)
+    /// their classes joined and their styles combined through Then. A single node that fills a cell
+    /// of a row comes with its place in that row; without one, elements count among the given nodes.
+    /// </summary>
+    private void Inline(List<Piece> pieces, IEnumerable<(CNode node, Scope s)> nodes, string? classes, SpanStyle? style,
+        (int column, int columns)? place = null)
     {
         // Consecutive nodes of one scope are expanded together before their pieces are built.
         var expanded = new List<(CNode, Scope)>();
@@ -305,7 +308,9 @@
                 case CElement el:
                     // Any other element enters its CSS frame here, and the break taken for a
                     // hidden frame still runs LeaveCss in the finally block.
-                    var frame = EnterCss(el, s, o[i], columns);
+                    // The place in a row wins over the position in the expanded list, and it is not
+                    // handed on to the children.
+                    var frame = EnterCss(el, s, place?.column ?? o[i], place?.columns ?? columns);
                     try
                     {
                         if (frame?.Hidden == true)
